Card names with more than one hyphen can only be split after the first one. For a label such as "Jack-in-the-Box" that leaves one short word on the top line and a long remainder below, which defeats the purpose of breaking the name. Each language and name entry should be able to say which hyphen its line break follows. Entries that say nothing must keep breaking after the first hyphen, as today. If a name has too few hyphens for its entry, leave the text alone and log an error that mentions the entry's setting.

The break position is decided by a single search, spriteText.Text.IndexOf('-'), and the newline goes in at hyphenIdx + 1. That search always returns the first hyphen, whichever entry matched. An entry carries a Language and a NameId, so it can say that a name needs a break but has no say in where the break falls. For a name with one hyphen there is nothing to choose, and the present behaviour is right.

The gap appears with longer compounds. "Jack-in-the-Box" has hyphens at indices 4, 7 and 11. The present lines find index 4, insert at 5 and produce "Jack-\nin-the-Box", four letters and a hyphen above a ten-character second line. Somebody laying out a card would probably rather have "Jack-in-\nthe-Box" or "Jack-in-the-\nBox", and no entry can ask for either.

The choice belongs on the entry rather than on the component. The best split depends on the particular name in the particular language, and the entry already identifies exactly that pair. A setting on the whole component would force one answer on every name in the list. Working out a balanced split automatically is another possibility, but it would move breaks in names that are already set up, and character counts are a poor stand-in for rendered width anyway.

I express the choice as a number of hyphens to skip, held in a public int called HyphensToSkip. Counting from one would read a little more naturally, but then an entry that never sets the value would hold zero, which would need a special meaning. With a skip count, the int default of zero already means the first hyphen. Entries are probably filled in through the Inspector and saved with scenes or prefabs, so a default that needs no initialiser is the safest way to keep existing ones working.

The search moves into a small static helper, FindBreakHyphen, which takes the text and the skip count. It starts at the first hyphen and then searches again from the next character once per skipped hyphen. For "Jack-in-the-Box" with a count of two it goes from 4 to 7 to 11, the newline is inserted at 12, and the label becomes "Jack-in-the-\nBox". With a count of zero the loop never runs and the result is 4, the same index the direct search gives. "Sea-Horse" with zero likewise still becomes "Sea-\nHorse".

The loop has to stop as soon as a search comes back with -1. Otherwise the next step would start from index 0 and wrap round to the first hyphen, turning an impossible setting into a plausible but wrong break. Checking hyphenIdx >= 0 in the loop condition prevents that, and it also means an absurdly large count ends after the last hyphen. A hyphen in the final position is safe too: the next search starts at the length of the string, which IndexOf accepts and answers with -1.

A negative count can be typed by mistake. The loop condition is then false from the start, so the first hyphen is used, exactly as for zero. That seems a gentle enough reading of a meaningless value, and I state it in the helper's comment so it is a documented result and not an accident.

When the name has too few hyphens, I considered falling back to the last one found. I prefer to treat it as the failure it is. The existing branch already logs an error and leaves the text unbroken when no hyphen turns up, and a count that overshoots is the same sort of setup mistake, perhaps caused by a translation that changed. The present message alone would mislead, though, because "Sea-Horse" plainly contains a hyphen. So an entry with a positive count gets its own message that includes the count, while an entry at zero keeps the current wording.

The comments need attention as well. The summary on FixName promises a break after the first hyphen, which stops being true for entries with a positive count, and the class summary speaks of the hyphen as though there were only one. Both should describe the choice. The rule that text already holding a newline is skipped is unaffected, so repeated calls still insert at most once whichever hyphen is picked.

A test should pin down the default first: "Sea-Horse" and "Jack-in-the-Box" at zero give breaks after indices 3 and 4. Then "Jack-in-the-Box" at one and two should break after indices 7 and 11, and at three should stay unchanged and log the error with the count in it. A name ending in a hyphen with a count of one is worth including, since it exercises the search that starts at the very end of the string, and a negative count should match zero.

@@ -7,7 +7,8 @@
 using FenvaVel.Unity;
 
 /// <summary>
-/// Insert a newline after the hyphen in card names for the listed languages
+/// Insert a newline after a hyphen in card names for the listed languages. Each listed name
+/// can choose which of its hyphens the newline follows.
 /// </summary>
 [AddComponentMenu("UI/Fix Card Names")]
 [RequireComponent(typeof(SpriteText))]
@@ -25,6 +26,12 @@
         /// </summary>
         public LocalizationManager.AlphieSystemLanguage Language;
         public string NameId;
+
+        /// <summary>
+        /// How many hyphens to pass over before the one that gets the newline. Zero breaks the
+        /// name after its first hyphen, one after its second, and so on.
+        /// </summary>
+        public int HyphensToSkip;
     }
 
 
@@ -48,9 +55,32 @@
 
 
     /// <summary>
-    /// A name is broken after its first hyphen only when the current language and the label's
-    /// LocalizationID match an entry. Text that already holds a newline is skipped, so repeated
-    /// calls insert at most once. For example, "Sea-Horse" becomes "Sea-\nHorse".
+    /// Find the hyphen that a name should be broken after
+    /// </summary>
+    /// <param name="cardName">The name to search</param>
+    /// <param name="hyphensToSkip">How many hyphens to pass over. Zero or less finds the first hyphen</param>
+    /// <returns>The index of the hyphen, or -1 if the name has too few hyphens</returns>
+    private static int FindBreakHyphen(string cardName, int hyphensToSkip)
+    {
+        // Start at the first hyphen
+        int hyphenIdx = cardName.IndexOf('-');
+
+        // Step over the skipped hyphens, but stop once there are none left
+        for(int skipped = 0; skipped < hyphensToSkip && hyphenIdx >= 0; skipped++)
+        {
+            hyphenIdx = cardName.IndexOf('-', hyphenIdx + 1);
+        }
+
+        return hyphenIdx;
+    }
+
+
+    /// <summary>
+    /// A name is broken after one of its hyphens only when the current language and the label's
+    /// LocalizationID match an entry. The entry's HyphensToSkip picks the hyphen, and zero picks
+    /// the first. Text that already holds a newline is skipped, so repeated calls insert at most
+    /// once. For example, "Sea-Horse" becomes "Sea-\nHorse", and "Jack-in-the-Box" with two
+    /// hyphens skipped becomes "Jack-in-the-\nBox".
     /// </summary>
     private void FixName()
     {
@@ -69,8 +99,8 @@
             // If valid
             if(fln != null)
             {
-                // Get the index of the hyphen
-                int hyphenIdx = spriteText.Text.IndexOf('-');
+                // Get the index of the hyphen this entry asks for
+                int hyphenIdx = FindBreakHyphen(spriteText.Text, fln.HyphensToSkip);
 
                 // If valid
                 if(hyphenIdx >= 0 && hyphenIdx < spriteText.Text.Length)
@@ -81,6 +111,11 @@
                     // Insert the newline character
                     spriteText.Text = spriteText.Text.Insert(hyphenIdx + 1, "\n");
                 }
+                else if(fln.HyphensToSkip > 0)
+                {
+                    // Log error, the name has too few hyphens for this entry
+                    FenvaVel.Debug.Error("Failed to find hyphen in name '" + spriteText.Text + "' after skipping " + fln.HyphensToSkip + "!");
+                }
                 else
                 {
                     // Log error
